Several filter, compute and relation tests would still pass if the library gave a wrong answer. The mixed AND/OR filter keeps the same orders whichever operator is grouped first, the NOT filter is checked only by how many orders remain, and the one computed expression puts parentheses around the part where operator order would matter. Nothing asks for a filter or a master that matches nothing. Please extend these tests so that operator grouping, the exact orders kept and empty results are all pinned down, keeping every situation covered today.

The filter test reads as if it covers operator precedence, because it mixes AND and OR without parentheses. I check that first. For "Qty > 3 AND Name LIKE 'a%' OR Name = 'O''Neil'", grouping AND first keeps apple through the left side and O'Neil through the equality, so the ids are 1 and 4. Grouping OR first asks for Qty above 3 and either name condition. Apple has 5 and O'Neil has 7, so the ids are again 1 and 4. The test cannot tell the two readings apart.

A case that does separate them needs the OR on the left and a failing condition on the right. "Name = 'O''Neil' OR Name = 'banana' AND Qty < 7" does this with the existing orders. With AND first, banana fails because 10 is not below 7, and O'Neil stays through its name alone, giving id 4. With OR first, or with a plain left-to-right reading, both names also have to pass Qty < 7, and neither 10 nor 7 does, so nothing is kept. I add the parenthesised form next to it, expecting nothing, so that the same text with and without parentheses has to give two different results.

NOT deserves the same treatment. "NOT (Qty < 7) AND Name = 'banana'" keeps only id 2 when NOT covers just its own parentheses. If NOT reached over the whole conjunction, apple would be kept too, since its name makes the conjunction false and the negation true. That single case is enough to show how far NOT reaches.

The existing NOT assertion has a different weakness: it compares a count with 2. For "NOT (Qty < 7)", the right orders are banana with 10 and O'Neil with 7, but a filter that returned apple and banana would also satisfy the count. Comparing with ids 2 and 4 implies the count and says which orders they are. It also makes the bound visible, because O'Neil sits exactly on 7 and must survive the negation of a strict comparison.

Comparing ids in every case means repeating the same construction, filtering and projection many times. A small private helper that takes the filter text and returns the ids keeps each case to one line. I considered a parameterised test with inline data, but the reason for each expectation matters here, and a comment above each assertion says it better than a row of attribute arguments. Plain facts also match how the rest of the class is written, and they need no new import.

No filter here currently ends up keeping nothing. "Qty > 10" is a useful case, since banana's 10 is the largest quantity and a strict comparison must exclude it. An implementation that treated the bound as included would return id 2. The helper enumerates whatever the filter hands back, so a null list in place of an empty one would fail the test as well, which is what I want.

Apricot's null Qty also fits there. "Name = 'Apricot' AND Qty > 0" and "Name = 'Apricot' AND NOT (Qty > 0)" should both keep nothing, because negating a null comparison does not make it true. Restricting by name puts Apricot alone under test, so a failure points directly at null handling. I leave out combinations such as a null comparison OR a true one: the present lines say nothing about that rule, and I don't want to fix it by guesswork.

The compute test has the same gap as the mixed filter. "(1 + 2) * 3.5" gives 10.5, but a purely left-to-right evaluator gets 10.5 with the parentheses or without them. Dropping the parentheses exposes the difference: "1 + 2 * 3.5" is 8 when multiplication goes first and 10.5 otherwise. The expected value stays a decimal, and since decimal equality ignores trailing zeros, a result of 8.0 still equals 8.

Operators of equal rank need their own check, and subtraction shows it where addition would not. "10 - 4 - 3.5" is 2.5 from left to right and 9.5 if grouped from the right. I include "10 - (4 - 3.5)" with 9.5 as the counterpart, so the parentheses have to change the result. The current cases only use plus and times, so minus is probably accepted but still has to be confirmed by running the test.

The relation test asks for the children of one master, Orders[1] with Id 2, and expects x and z. I keep that and ask the same relation for two more. Orders[0] has Id 1 and should get only y, which shows that one relation answers for different masters. Orders[3] has Id 4, which no line carries, so its child table should be empty. An empty table is the natural answer for a master without children, though I am inferring that it is not null. I extend the comment on the lines to say that OrderId 4 is absent, because the new assertion depends on it.

I keep the orders themselves as they are. A fifth order could make some cases shorter to explain, but it would shift the ids expected by the existing filters, and the four present values already separate every reading I care about. The existing mixed filter keeps its text and its expected ids, so its LIKE and doubled-quote coverage stays while the new cases take over the question of grouping.

@@ -3,6 +3,7 @@
  * using small in-memory entity lists and a temporary SQLite file. Each entity class sets FieldList
  * and an NFieldValues array of the same length, and its other constructor then fills values
  * through the string indexer. The shared Orders list feeds the filter, compute and relation tests.
+ * The operator order cases are chosen so that a wrong grouping gives a different answer.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,16 +41,46 @@
         static readonly List<Order> Orders = new List<Order> {
             new Order(1, "apple", 5), new Order(2, "banana", 10), new Order(3, "Apricot", null), new Order(4, "O'Neil", 7) };
 
+        /// <summary>
+        /// Runs the filter over Orders and gives the Id of each order it keeps, so a test compares
+        /// the orders themselves and not only their number.
+        /// </summary>
+        static IEnumerable<object> FilteredIds(string filter)
+        {
+            return new FilterExpression<Order>(Orders, filter).GetFilterList().Select(o => o["Id"]);
+        }
+
         [Fact]
         public void FilterKeepsMatchingEntities()
         {
             // Trace: apple has 5 > 3 and matches 'a%', so it is kept; banana has 10 > 3 but fails
             // the LIKE; Apricot's Qty is null; O'Neil matches the equality, where the doubled
             // quote stands for one quote. That leaves ids 1 and 4.
-            IList<Order> kept = new FilterExpression<Order>(Orders, "Qty > 3 AND Name LIKE 'a%' OR Name = 'O''Neil'").GetFilterList();
-            Assert.Equal(new object[] { 1, 4 }, kept.Select(o => o["Id"]));
-            // A null field makes the comparison null, and the entity is left out.
-            Assert.Equal(2, new FilterExpression<Order>(Orders, "NOT (Qty < 7)").GetFilterList().Count);
+            Assert.Equal(new object[] { 1, 4 }, FilteredIds("Qty > 3 AND Name LIKE 'a%' OR Name = 'O''Neil'"));
+            // A null field makes the comparison null, and the entity is left out. O'Neil's 7 is
+            // not below 7, so it stays along with banana.
+            Assert.Equal(new object[] { 2, 4 }, FilteredIds("NOT (Qty < 7)"));
+        }
+
+        [Fact]
+        public void FilterGroupsNotThenAndThenOr()
+        {
+            // AND goes first: banana's 10 fails Qty < 7, and O'Neil is kept by its name alone.
+            Assert.Equal(new object[] { 4 }, FilteredIds("Name = 'O''Neil' OR Name = 'banana' AND Qty < 7"));
+            // With the OR in parentheses both names must also pass Qty < 7, and 7 and 10 fail it.
+            Assert.Empty(FilteredIds("(Name = 'O''Neil' OR Name = 'banana') AND Qty < 7"));
+            // NOT covers only its own parentheses. Over the whole AND it would keep apple too.
+            Assert.Equal(new object[] { 2 }, FilteredIds("NOT (Qty < 7) AND Name = 'banana'"));
+        }
+
+        [Fact]
+        public void FilterWithoutMatchKeepsNothing()
+        {
+            // banana's 10 is the largest Qty, and > leaves out the bound itself.
+            Assert.Empty(FilteredIds("Qty > 10"));
+            // Apricot's Qty is null, so neither the comparison nor its negation holds.
+            Assert.Empty(FilteredIds("Name = 'Apricot' AND Qty > 0"));
+            Assert.Empty(FilteredIds("Name = 'Apricot' AND NOT (Qty > 0)"));
         }
 
         [Fact]
@@ -61,15 +92,29 @@
         }
 
         [Fact]
+        public void ComputeResultFollowsOperatorOrder()
+        {
+            // The product goes first, 1 + 7, where plain left to right would give 10.5.
+            Assert.Equal(8m, new FilterExpression<Order>(Orders, "1 + 2 * 3.5").GetComputeResult());
+            // Operators of equal rank go left to right, 6 - 3.5, unless parentheses say otherwise.
+            Assert.Equal(2.5m, new FilterExpression<Order>(Orders, "10 - 4 - 3.5").GetComputeResult());
+            Assert.Equal(9.5m, new FilterExpression<Order>(Orders, "10 - (4 - 3.5)").GetComputeResult());
+        }
+
+        [Fact]
         public void RelationBuildsChildTableOfMaster()
         {
             // The lines are typed as EntityBase, and OrderId 2 appears twice with another order's
-            // line between them.
+            // line between them. No line carries OrderId 4.
             var lines = new EntityTable<EntityBase>(new List<EntityBase> { new Line(2, "x"), new Line(1, "y"), new Line(2, "z") });
             var relation = new EntityRelation<Order>("Lines", new EntityTable<Order>(Orders), "Id", lines, "OrderId");
             // Orders[1] has Id 2, so the child table holds the lines whose OrderId is 2, which are
             // x and z, in their list order.
             Assert.Equal(new object[] { "x", "z" }, relation.CreateChildEntityTable(Orders[1]).Select(l => l["Item"]));
+            // The same relation answers for another master: Orders[0] has Id 1 and owns only y.
+            Assert.Equal(new object[] { "y" }, relation.CreateChildEntityTable(Orders[0]).Select(l => l["Item"]));
+            // Orders[3] has Id 4 and no lines, so its child table is empty.
+            Assert.Empty(relation.CreateChildEntityTable(Orders[3]).Select(l => l["Item"]));
         }
 
         [Fact]
